Commands that add files straight to a selection get an open-file dialog with no title set, and no command can tell the dialog which file types it expects. The user sees every file in the folder without a hint of what to pick. Let these commands supply a title and limit the listed file types. Commands that ask for neither must keep today's dialog.

AddFilesToSelection takes only the selection and calls OpenDialog with no arguments, so the title falls back to string.Empty and a command using this route cannot change that. OpenDialog does accept a title, and AddGenericFileCommand makes use of it by calling OpenDialog directly. File types are a wider gap: the initializer sets Multiselect, ValidateNames and Title but never Filter, so the dialog lists everything whichever route is taken. A command that wants, say, only PDFs has no means of expressing that.

I want both settings as optional parameters on OpenDialog, with AddFilesToSelection handing them through. An overridable property on the base class would also work, but the title is already a per-call argument, and AddGenericFileCommand derives it from an entity type, so the choice belongs to the call rather than to the command class. Optional parameters placed after the existing ones leave OpenDialog() and OpenDialog(GetOpenFileTitle(entityType)) compiling with the same meaning. Calls to AddFilesToSelection with just a selection keep working too, because TEntity is still inferred from that first argument.

The extensions should come in as a plain collection, not as a ready-made filter string. The dialog's Filter property wants pairs of label and pattern separated by a pipe and throws on a malformed string, which is an easy mistake to repeat in each command. A small private helper can build one pair. For the label I reuse the pattern itself: a worded label would be user-facing text needing translation, and this class has no such text today. I also leave out an "all files" entry, since a command that names its types is asking for the list to be narrowed.

Take a command passing "pdf" and ".dwg". Under the present code there is nowhere to put them, Filter stays at its empty default and the dialog lists all files. With the helper, the leading dot is trimmed, the patterns join to "*.pdf;*.dwg", and Filter becomes "*.pdf;*.dwg|*.pdf;*.dwg", one entry covering both types. Passing null or an empty collection gives string.Empty, which is already the default for Filter, so a plain OpenDialog() shows the same dialog as before. A title of null still ends up as string.Empty.

The filter governs what the dialog lists; it is no validation. A user can still type the full name of another file, and I do not reject that here, because whether such a file is acceptable is a decision for the individual command. The comment on the helper should say so, to keep anyone from relying on it as a check. ShowDialog is awkward to drive from a unit test, so the part worth pinning down is the filter string: null, an empty collection, one extension, and several with mixed leading dots. A manual check that AddFilesToSelection passes both values on to the dialog covers the rest.

@@ -44,9 +44,13 @@
 			return true;
 		}
 
-		protected bool AddFilesToSelection<TEntity>(IEnumerable<TEntity> selection) where TEntity : DbParametricItem, ISupportFile, new()
+		// The optional title and extensions are handed to the dialog, see OpenDialog.
+		protected bool AddFilesToSelection<TEntity>(IEnumerable<TEntity> selection,
+			string title = null,
+			IReadOnlyCollection<string> extensions = null)
+			where TEntity : DbParametricItem, ISupportFile, new()
 		{
-			var dialogResult = this.OpenDialog();
+			var dialogResult = this.OpenDialog(title, extensions);
 			// A cancelled dialog gives an empty FileAddData, so no files are built, and null
 			// results from CreateFor are dropped.
 			var files = dialogResult.Files.Select(fileInfo => this.genericFileService.Value.CreateFor<TEntity>(fileInfo.Name, fileInfo.PathAndFileName, selection)).IgnoreNulls().ToList();
@@ -60,9 +64,29 @@
 			return this.Scope.For<TEntity>().Edit.ExecuteMany(selection, a => this.OnFilesCreated(files));
 		}
 
-		protected FileAddData OpenDialog(string title = null)
+		// Builds a single filter entry that covers all extensions, e.g. "*.pdf;*.dwg|*.pdf;*.dwg".
+		// The filter only narrows what the dialog lists, it does not validate the chosen files.
+		private static string CreateFilter(IReadOnlyCollection<string> extensions)
 		{
-			var openFileDialog = new OpenFileDialog {Multiselect = this.Multiselect, ValidateNames = true, Title = title ?? string.Empty};
+			if (extensions == null || extensions.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var patterns = string.Join(";", extensions.Select(extension => "*." + extension.TrimStart('.')));
+			return patterns + "|" + patterns;
+		}
+
+		// Extensions may be given with or without the leading dot. Without any, all files are listed.
+		protected FileAddData OpenDialog(string title = null, IReadOnlyCollection<string> extensions = null)
+		{
+			var openFileDialog = new OpenFileDialog
+			{
+				Multiselect = this.Multiselect,
+				ValidateNames = true,
+				Title = title ?? string.Empty,
+				Filter = CreateFilter(extensions)
+			};
 			var showDialog = openFileDialog.ShowDialog();
 			// ShowDialog returns a nullable bool, so both false and null count as a cancel.
 			if (showDialog != true)
